When a step of the party-movement self-test fails, its report line rarely says why. Several checks join many conditions into one pass flag. Their detail text shows only part of that state, and two checks give no detail at all. A failure such as "reduced motion stops parties walking" or "never changes a companion's saved home" leaves nothing to go on. Each check's detail should show the state it actually judged: held and following flags, running state, menu entries, dock and launcher flags, and the areas and homes compared. A failed run should then explain itself.

The party-movement self-test is a fixed sequence of checks. Each check passes the checker a description, one pass flag and a detail string. The pass flags are long conjunctions, and the detail strings cover only a small part of what they test. When a run fails, the detail string is the only evidence, so these gaps matter more than they would in an ordinary unit test.

The opening check tests that the party is running, the Team 1 names and order, the halves, level feet, and that every follower is held and not following while the leader is not held. Its detail is only `PartyLine(left)`, which probably gives the left edges. If Comet is still following or Torq is held, the report looks identical to a passing one. I want a small local helper, `PartyFlags`, that writes each member's name with "held" and "following" markers. I also want `party.Running` in the text. The helper sits beside `PartyLine` at the bottom, in the same expression-bodied style. It is a local function, so callers elsewhere cannot notice it.

The stroll check tests `strolls > 0`, `sawFollowing`, `torq.Facing < 0`, level feet, the halves and the gaps. Its detail has strolls, any hold reason, the line and the gaps. It does not have the two values most likely to go wrong quietly: whether anyone was ever seen following, and which way Torq ended up facing. I add both, printing `torq.Facing` without a format specifier because I do not want to assume its type. Here is an example. One stroll completes, nobody follows, and the gaps come out as 200 and 220. Today that reads "1 strolls; …; gaps 200, 220", which gives no hint of the cause. With the change it also says "followed False, leader facing -1".

The team-change check relies on the menu entries read before Team Right is clicked, and on `app.State.PartyTeams.Count == 2`. Neither shows up in the detail. If the "Party / Team" submenu is not found, `entries` is null and the check fails with only the team line-ups and the two screen reader statuses in the report. I build a short menu text after the automation statuses are read. It is "no Party / Team menu" when `entries` is null. Otherwise it lists each header, marked "(checked)" when checked. The saved team count goes next to it. Tuple element names are not reliably inferred from `i.Header as string`, so I use `Item1` and `Item2`.

The launcher check already prints "released" and "back", but stepping aside needs both `PartyHeld` and `PartyReady` off, and the text cannot say which one stayed on. I read the two flags into locals while the launcher is open and derive `stepsAside` from them, so the pass value is unchanged. The detail then gives both flags while the launcher is open and both after it closes. Reading `followerWindow.PartyHeld` in the interpolation after the check expression is safe, because nothing awaits between the two reads.

The dock check requires `docked`, the right leader, and Torq neither held nor following. Its detail names only the leader. I add `docked` and Torq's two flags. A typical failure, where the dock did not take Torq within 1.5 s, would otherwise show as "leader Torq" with no sign that docking is the cause.

The settings check condenses release into one bool. I keep the conjunction but split it into parts. A list of companions still held or following is gathered once, and `released` becomes not running, that list empty, and the setting off. This has the same meaning as the `All(...)` form. Building the list always, rather than short-circuiting after `!party.Running`, only reads properties. The comment above it says "All three must hold", which stays true. The detail then names the stragglers, and it shows the party area's first two components against the work area's, because `useWhole` compares exactly those. Printing the tuple components through interpolation works whatever their numeric type is.

The reduced-motion check has an empty detail. I capture `party.Running`, `party.On` and the names still held right after `MovementChanged` applies the policy. I compute `stoppedByPolicy` from those captures, so the pass value is what it was, and I print them with `startedWhenAllowed`. They must be captured before the flag is cleared and `MovementChanged` runs again. Otherwise the printed state would describe the restored world, not the one that was judged.

The homes check also has an empty detail. Here I am careful about behaviour. `All(HomeSafe)` stops at the first companion whose home moved. `HomeSafe` calls `At`, which indexes `homes` directly. If I enumerated every enabled companion to list movers, a later companion enabled now but missing from `homes` could throw where the current code simply returns false. So `homesIntact` stays computed exactly as it is. The listing runs only when it is false, and it checks `homes.ContainsKey` first. A companion without a recorded home is reported as such, and a moved one shows its recorded pair against its current X and Y. For example, if Astra was saved at (400, 900) and is now at (420, 900), today's report is an empty detail. The new one reads "Astra (400, 900) now (420, 900)". When nothing moved, the detail stays empty, as before.

I considered logging from inside the stroll loop, for instance writing a line on every poll. That would flood the output for passing runs, and the checker only gets one detail string per check anyway. Putting the state into each check's detail keeps the report shaped as it is. It also keeps the evidence next to the verdict it explains.

No description text changes, and every pass flag keeps its meaning. The only differences a reader of the report sees are richer detail strings. `SelfTest.Run` still calls `PartyMovement(app, check, save)` with the same signature. The new helper and locals stay inside the method. Nothing new needs importing: `Linq` is already used, and `List` and `string.Join` are already in play.

To confirm the change, I would force one failure per step and check that the detail names the cause. For example, leaving a companion held shows "held" in the first check's flags. Disabling the dock design shows "docked False". Moving a companion's saved X during the run lists it under homes. A clean run should still report every check as passing, with the homes detail empty.

@@ -60,7 +60,7 @@
             party.Running && left.Select(c => c.Profile.Name).SequenceEqual(["Torq", "Comet", "Astra", "Halo", "Nova"])
                 && left.All(c => InHalf(c, 1)) && FeetLevel(left) && left.Skip(1).All(c => c.PartyHeld && !c.IsFollowing)
                 && left[0].PartyHeld is false,
-            PartyLine(left));
+            $"running {party.Running}; {PartyLine(left)}; {PartyFlags(left)}");
 
         // Torq strolls. Everyone else lets him pass, walks after him, and strolls with him.
         var torq = left[0];
@@ -99,7 +99,7 @@
             "when the leader strolls, the others walk after him and line up on the side he came from, 0.82 of a width apart once there's room",
             strolls > 0 && sawFollowing && torq.Facing < 0 && FeetLevel(left) && left.All(c => InHalf(c, 1))
                 && gaps.All(Gap),
-            $"{strolls} strolls{(heldReason.Length > 0 ? $" (then held: {heldReason})" : "")}; {PartyLine(left)}; gaps {string.Join(", ", gaps.Select(g => g.ToString("F0")))}");
+            $"{strolls} strolls{(heldReason.Length > 0 ? $" (then held: {heldReason})" : "")}; followed {sawFollowing}, leader facing {torq.Facing}; {PartyLine(left)}; {PartyFlags(left)}; gaps {string.Join(", ", gaps.Select(g => g.ToString("F0")))}");
 
         // Keyboard: the context-menu key opens the focused companion's menu.
         var halo = app.Companion("Halo")!;
@@ -125,6 +125,10 @@
         // The item status read through the automation peer is the text a screen reader announces.
         var haloState = UIElementAutomationPeer.CreatePeerForElement(halo.FaceElement).GetItemStatus();
         var followerState = UIElementAutomationPeer.CreatePeerForElement(app.Companion("Nova")!.FaceElement).GetItemStatus();
+        // The menu entries as read before the click, so a failure shows which team was checked.
+        var menuText = entries is null
+            ? "no Party / Team menu"
+            : string.Join(", ", entries.Select(e => $"{e.Item1}{(e.Item2 ? " (checked)" : "")}"));
         check(
             "Party / Team › Team Right sends Halo, then Nova, to the right half: Halo leads, Nova follows, and a screen reader says so",
             entries?.Contains(("Team Left", true)) == true && entries.Contains(("Team Right", false))
@@ -133,7 +137,7 @@
                 && left.Select(c => c.Profile.Name).SequenceEqual(["Torq", "Comet", "Astra"])
                 && FeetLevel(left) && app.State.PartyTeams.Count == 2 && haloState == "on the desktop, Team Right, leading"
                 && followerState == "on the desktop, Team Right, following Halo",
-            $"{PartyLine(right)} | {PartyLine(left)}; '{haloState}', '{followerState}'");
+            $"{PartyLine(right)} | {PartyLine(left)}; '{haloState}', '{followerState}'; menu: {menuText}; saved teams {app.State.PartyTeams.Count}");
 
         // Dropping Comet on the right half of the screen puts him on Team Right, ahead of Halo and Nova.
         var comet = app.Companion("Comet")!;
@@ -160,14 +164,17 @@
         await Wait(0.6);
         // Stepping aside needs both flags off: the follower is neither held in line nor ready to
         // rejoin.
-        bool stepsAside = !followerWindow.PartyHeld && !followerWindow.PartyReady;
+        // Both flags are kept so the detail can say which one stayed on.
+        bool heldWhileOpen = followerWindow.PartyHeld;
+        bool readyWhileOpen = followerWindow.PartyReady;
+        bool stepsAside = !heldWhileOpen && !readyWhileOpen;
         app.CloseLauncher();
         await Wait(0.8);
         LauncherWindow.AutoClose = launcherPref;
         check(
             "a follower with its shortcuts open leaves the line, and rejoins once they close",
             stepsAside && followerWindow.PartyHeld,
-            $"released {stepsAside}, back {followerWindow.PartyHeld}");
+            $"released {stepsAside} (open: held {heldWhileOpen}, ready {readyWhileOpen}); back {followerWindow.PartyHeld} (closed: ready {followerWindow.PartyReady})");
 
         // A companion on the dock leaves its party.
         app.SetDockDesign("torq-companion", false);
@@ -179,7 +186,7 @@
         check(
             "a companion on the dock leaves its party: with Torq docked, Astra leads Team Left",
             docked && leader == followerWindow && !torq.PartyHeld && !torq.IsFollowing,
-            $"leader {leader?.Profile.Name}");
+            $"docked {docked}; leader {leader?.Profile.Name}; Torq held {torq.PartyHeld}, following {torq.IsFollowing}");
         // Docking is turned off again so the settings and reduced-motion steps run without a
         // docked companion.
         app.SetDockEnabled(false);
@@ -197,7 +204,9 @@
         await Wait(0.5);
         // All three must hold: the party loop stopped, no companion held or following, and the
         // saved setting off.
-        bool released = !party.Running && app.Companions.All(c => !c.PartyHeld && !c.IsFollowing) && !app.State.PartyMovement;
+        var stillInParty = app.Companions.Where(c => c.PartyHeld || c.IsFollowing).Select(c => c.Profile.Name).ToList();
+        bool runningAfterOff = party.Running;
+        bool released = !runningAfterOff && stillInParty.Count == 0 && !app.State.PartyMovement;
         var nova = app.Companion("Nova")!;
         var whole = nova.WorkArea();
         var used = party.Area(nova, whole);
@@ -207,7 +216,7 @@
         check(
             "Settings › Party movement shows the choice; turning it off releases everyone, and strolls use the whole screen again",
             box is not null && boxWasOn && released && useWhole,
-            $"box {box is not null} on {boxWasOn}; released {released}; whole screen {useWhole}");
+            $"box {box is not null} on {boxWasOn}; released {released} (running {runningAfterOff}, setting {app.State.PartyMovement}, still in party {(stillInParty.Count == 0 ? "none" : string.Join(", ", stillInParty))}); whole screen {useWhole} (used {used.Item1}–{used.Item2}, work area {whole.Item1}–{whole.Item2})");
 
         // Reduced motion stops the party and keeps it still.
         app.SetPartyMovement(true);
@@ -218,14 +227,24 @@
         app.State.ReducedMotion = true;
         app.MovementChanged();
         await Wait(0.3);
-        bool stoppedByPolicy = !party.Running && !party.On && app.Companions.All(c => !c.PartyHeld);
+        // The state is captured before reduced motion is cleared, so the detail shows what was judged.
+        bool runningUnderPolicy = party.Running;
+        bool onUnderPolicy = party.On;
+        var heldUnderPolicy = app.Companions.Where(c => c.PartyHeld).Select(c => c.Profile.Name).ToList();
+        bool stoppedByPolicy = !runningUnderPolicy && !onUnderPolicy && heldUnderPolicy.Count == 0;
         app.State.ReducedMotion = false;
         app.MovementChanged();
-        check("reduced motion stops parties walking", startedWhenAllowed && stoppedByPolicy, "");
+        check("reduced motion stops parties walking", startedWhenAllowed && stoppedByPolicy,
+            $"started {startedWhenAllowed}; with reduced motion running {runningUnderPolicy}, on {onUnderPolicy}, held {(heldUnderPolicy.Count == 0 ? "none" : string.Join(", ", heldUnderPolicy))}");
 
         // The homes never changed: checked after everything above, not during a stroll.
         bool homesIntact = app.State.Companions.Where(HomeCheck).All(HomeSafe);
-        check("walking in a party never changes a companion's saved home", homesIntact, "");
+        // Movers are only listed on failure. The key is checked first so a companion with no recorded
+        // home is reported instead of thrown on.
+        var movedHomes = homesIntact ? "" : string.Join(", ", app.State.Companions.Where(HomeCheck)
+            .Where(p => !homes.ContainsKey(p.Name) || !HomeSafe(p))
+            .Select(p => homes.ContainsKey(p.Name) ? $"{p.Name} {At(p.Name)} now ({p.X}, {p.Y})" : $"{p.Name} had no recorded home"));
+        check("walking in a party never changes a companion's saved home", homesIntact, movedHomes);
 
         app.State.PartyTeams.Clear();
         app.State.PartyMovement = false;
@@ -258,6 +277,9 @@
         bool FeetLevel(List<CompanionWindow> g) =>
             g.All(c => Near(c.Top + c.Body.MaxY * c.Height, g[0].Top + g[0].Body.MaxY * g[0].Height, 2.5));
         string PartyLine(List<CompanionWindow> g) => DescribeLefts(g);
+        // Each member's name with its party flags, so a failed check shows who was held or following.
+        string PartyFlags(List<CompanionWindow> g) =>
+            string.Join(", ", g.Select(c => $"{c.Profile.Name}{(c.PartyHeld ? " held" : "")}{(c.IsFollowing ? " following" : "")}"));
         void Press(Key key) => PressKey(key);
         IEnumerable<DependencyObject> Descendants(DependencyObject root) => LogicalTree(root);
     }
